Merge rules carry a rule order and a type order, but nothing outside a rule can see those values or order rules by them. Only the first rule of a given type produces a process step, so which rule wins depends on the order the rules happen to be enumerated in, not on their configured orders. Rules should be sortable with the standard framework sorting: by type order first, then by rule order, lower values first. Their type and both orders should also be readable from outside, so the configured precedence can decide which rule produces a step.

Today a rule parses its two order strings into the integer fields sasOrderby and sasOrderTypeby in the constructor, and then nothing uses them. The class summary says so: the values are held, but GetProcessStep does not pass them on. No member reads them and none exposes them, so they only prove that the text was numeric.

That matters because of how GetProcessStep picks its rule. It produces a step only while typeChildCheck passes, and typeChildCheck fails once LogService has seen the type. Right after a step is built, the type is logged. So among rules that share a type, the first one asked wins and every later one returns null. The scripting process walks _Rules.ParentChildRules with a plain foreach, so the winner is probably whichever rule was added to the collection first. The configured ruleorder has no say.

The natural fix within this class is to make rules comparable by their own orders. Any list of them can then be sorted with List.Sort or Array.Sort before it is walked. I implement IComparable<ParentChildMergeRule> for typed lists. I also implement the non-generic IComparable, because the collection class, with its typed Remove, looks like an older strongly typed collection, and ArrayList-based sorting goes through the non-generic interface. The type order is the primary key: its name says it orders types, so it should group rules before the rule order decides within a group. Lower values come first in both keys, which matches how order numbers usually read.

I could also make GetProcessStep consult the orders itself, for instance by remembering the best order seen per type. That would mean a second registry next to LogService, and it would still depend on seeing every rule before producing any step, which a single rule cannot know. Sorting before the walk keeps GetProcessStep unchanged and puts the decision where the whole list is known. I also considered a static helper that sorts a collection, but the parameter type of the existing collection is not certain. The comparable interfaces work with whatever sorting the caller already has.

Beside the comparison, I expose the type and both parsed orders as read-only properties. Callers can then log or check why a rule was placed where it was, and they do not have to re-parse strings the constructor has already validated. The properties only read the existing fields. Nothing about construction changes: Int32.Parse still throws on bad text in the constructor, so the comment there stays true.

I compare with Int32.CompareTo, not by subtracting orders. Subtraction would overflow for extreme values such as Int32.MinValue against a positive order and flip the sign. A small private static helper takes both pairs of orders and returns the type order comparison unless it is zero, in which case it returns the rule order comparison. The typed CompareTo returns 1 for a null argument, the framework convention that any instance sorts after null. The non-generic overload does the same for null, throws an ArgumentException naming the parameter for an object that is not a rule, and otherwise delegates to the typed one, so the two cannot disagree.

One example: rule A has type "X", ruleorder "2", typeorder "1"; rule B has type "X", ruleorder "1", typeorder "1". Enumerated A then B today, A produces the step and B returns null. With the new comparison, the type orders are equal and 1 is less than 2, so B.CompareTo(A) is -1. After a sort B comes first and B produces the step. A second example: rule C has typeorder "0" and ruleorder "9". Against B it compares 0 with 1 on the type order, gets -1, and sorts first despite its larger rule order, because the type order decides before the rule order is looked at.

Edge cases: two rules with the same type order and rule order compare as 0. List.Sort and Array.Sort are not stable, so such ties may swap. I note that equal orders leave the winner unspecified rather than pretending the sort keeps insertion order. Rules of different types but equal orders are unaffected in outcome, because each type still gets its own first step. The FileRetriver check in typeParentCheck still applies per rule, so a sorted-first rule whose files are missing still returns null. In that case the next rule of the same type can still produce the step, since the type has not been logged. That matches today's behaviour and becomes deterministic once sorted.

Beyond the new members, two comments need updating. The class summary no longer tells the whole story: it should say the rules compare by type order then rule order, lower first, while GetProcessStep itself still ignores them. The comment in GetProcessStep about a second same-typed rule returning null should add that sorting first lets the rule with the lowest orders be the one that produces the step. The scripting process probably wants to sort its rules before its foreach. That is a separate step in another class and does not change anything callers compile against today, since the class only gains interfaces and members.

A test should pin down that type order dominates rule order (the C and B case), that rule order breaks ties within a type order (the A and B case), and that extreme values such as Int32.MinValue and Int32.MaxValue compare correctly without overflow. It should also check that CompareTo(null) is positive for both overloads and that the non-generic overload throws ArgumentException for a foreign object. Finally, sorting a list of two same-typed rules and calling GetProcessStep on each in order should yield a step only for the lower-ordered one, provided both files are known to FileRetriver.

@@ -15,9 +15,11 @@
 
     /// <summary>
     /// One parent-child merge rule. Its order values are held as integers, though GetProcessStep
-    /// does not pass them on.
+    /// does not pass them on. Rules compare by their type order first and their rule order second,
+    /// lower values first, so a list of rules can be sorted into the order in which they should be
+    /// asked for process steps. Rules with equal orders compare as equal and keep no defined order.
     /// </summary>
-    public class ParentChildMergeRule
+    public class ParentChildMergeRule : IComparable<ParentChildMergeRule>, IComparable
     {
         #region Constructor
 
@@ -39,12 +41,41 @@
 
         #endregion // Constructor
 
+        #region Public Properties
+
+        /// <summary>
+        /// The merge type of the rule. Only the first rule of a type produces a process step.
+        /// </summary>
+        public string Type
+        {
+            get { return this.sasType; }
+        }
+
+        /// <summary>
+        /// The parsed type order; lower values come first.
+        /// </summary>
+        public int TypeOrder
+        {
+            get { return this.sasOrderTypeby; }
+        }
+
+        /// <summary>
+        /// The parsed rule order; lower values come first among rules of equal type order.
+        /// </summary>
+        public int RuleOrder
+        {
+            get { return this.sasOrderby; }
+        }
+
+        #endregion // Public Properties
+
         #region Public Methods
 
         public ParentChildMergeProcessStep GetProcessStep(MergeModuleService context)
         {
             // The type is logged right after a step is produced, and typeChildCheck fails for
-            // logged types. A second rule with the same type therefore returns null.
+            // logged types. A second rule with the same type therefore returns null; sorting the
+            // rules first lets the one with the lowest orders produce the step.
             if (this.typeChildCheck() && this.typeParentCheck())
             {
                 LogService.Instance.Log(this.sasType);
@@ -53,6 +84,30 @@
                     this.sasMergeby, this.sasMacrofile, this.sasMacro, context.DataSourceDirectory, context);
             }
             return null;
+        }
+
+        public int CompareTo(ParentChildMergeRule other)
+        {
+            // Every rule sorts after a missing one, as the framework comparers expect.
+            if (other == null)
+            {
+                return 1;
+            }
+            return compareOrders(this.sasOrderTypeby, this.sasOrderby, other.sasOrderTypeby, other.sasOrderby);
+        }
+
+        public int CompareTo(object obj)
+        {
+            if (obj == null)
+            {
+                return 1;
+            }
+            ParentChildMergeRule other = obj as ParentChildMergeRule;
+            if (other == null)
+            {
+                throw new ArgumentException("Object is not a ParentChildMergeRule.", "obj");
+            }
+            return this.CompareTo(other);
         }
 
         #endregion // Public Methods
@@ -69,6 +124,14 @@
             // Both the parent and the child file must be known to FileRetriver; otherwise the rule
             // is skipped.
             return FileRetriver.Instance.Contained(this.sasParent) && FileRetriver.Instance.Contained(this.sasChild) ? true : false;
+        }
+
+        private static int compareOrders(int typeOrder, int ruleOrder, int otherTypeOrder, int otherRuleOrder)
+        {
+            // The type order groups the rules; the rule order only decides within one group.
+            // CompareTo is used instead of subtraction so extreme values cannot overflow.
+            int result = typeOrder.CompareTo(otherTypeOrder);
+            return result != 0 ? result : ruleOrder.CompareTo(otherRuleOrder);
         }
 
         #endregion // Private Methods
